The cloud save test on the admin panel gives a tester no answer. Saving sends a fixed test string and loading asks for it back, but whatever comes back is thrown away, so nobody can tell from the panel whether the round trip works. The panel should be able to show in an optional label that a save was sent, that a load is pending, and whether the loaded data matches the test string, differs from it or is missing. A late load reply must not overwrite newer status. The stored test data must stay the same, and a panel without a label must behave as today.

CloudSaveData encodes the string "CHLEN" with Encoding.Default and hands the bytes to CloudServicesManager under SAVE_KEY. CloudLoadData asks the same manager for the same key, but passes null as the second argument. That argument is the callback that would receive the result, so the panel never learns what came back. The cause of the gap is therefore on the panel's side: it sends both halves of a round trip and looks at neither.

The manager can already deliver the data. Another caller in the program passes LoadData a lambda that reads r.Snapshot.bytes, so the panel can do the same without any new support from the manager. A Text label is the natural place for the answer, because the panel is a UI screen and UnityEngine.UI is already in use for Toggle and Slider. Writing to the console would be less useful, since a tester holding a device sees the panel and usually no console.

I make the label a serialized field that may stay empty. The panel is also created from code, where nobody assigns such a field, and one of those uses calls CloudLoadData specifically as a load with no callback. When _cloudStatus is null, CloudLoadData therefore still passes null, exactly as now. This also means that existing scenes keep working until someone adds a label and assigns it.

The payload has to stay as it is. It is tempting to write a different string on every save, because a load could then prove that it returned the latest save. However, the key is public and other code reads the slot, so a changing payload could break a reader that expects these bytes. I move the string into a private constant and encode it in one helper, which both the save and the comparison use. The price is a limit that I accept: a match shows that the slot holds the test string, not which save put it there.

The comparison counts how many leading bytes agree. If that count equals both lengths, the data matches. Otherwise the message gives the count and both lengths, which is enough to tell a truncated save from one with different content. I compare bytes and do not decode them to a string, because decoding can hide differences when the bytes are not valid text in the default encoding.

Some values make this concrete. The test string encodes to 5 bytes. If the slot returns those 5 bytes, the present code shows nothing, and the new code shows "Load matches: 5 bytes". If the slot returns only the first 3 of them, the present code again shows nothing, while the new code shows "Load differs after 3 equal bytes: 3 read, 5 expected". If the reply has 7 bytes and the first 5 agree, the count stops at 5, and the text reports 7 read and 5 expected.

A load can also come back without data. I expect Snapshot to be null when the load fails, although the result type should be checked for that, so the callback turns a null Snapshot into a null array. A null array and an empty one both give "Load returned no data". I do not try to separate a failed request from an empty slot, because I know of no member on the result that would tell me which one happened.

Timing needs care in two ways. First, the "Loading..." text must be set before LoadData is called, because the manager may invoke the callback immediately, and the final answer would then be overwritten by the pending text. Second, replies can arrive late. If a tester presses load and then save, the reply to the load would replace the newer save status. Each save, and each load that has a label, therefore increments _cloudRequest. The callback remembers its own number and writes only if that number is still the latest.

The label can also disappear while a load is pending, for example when its scene is unloaded. Unity's overloaded null comparison treats a destroyed object as null, so the check in ShowCloudStatus covers both an unassigned label and a destroyed one. For a save I only state that it was sent, with its byte count. The SaveData call as used here returns nothing to the panel, so wording such as "saved" would claim more than the panel knows.

Tests should pin down both modes. Without a label, CloudLoadData should run as it does today, and CloudSaveData should still store the same 5 bytes under SAVE_KEY. With a label, the tests should cover a matching reply, a shorter one, a longer one, one with a different byte in the middle and one with no data. One more case should start a load, save before the reply arrives, and check that the label still shows the save status afterwards. That case needs a cloud service whose reply the test can hold back.

@@ -2,7 +2,7 @@
  * Test panel whose public methods are called from UI controls. Each method forwards its action to
  * a game-wide singleton: flight mode, time of day, shader LOD, resolution, Google Play sign-in and
  * account listing, cloud save tests, and store connection. Methods that take a Toggle or Slider
- * read that control's current value.
+ * read that control's current value. The cloud save test shows its outcome in an optional label.
  */
 using GALMEZA.Game;
 using UnityEngine;
@@ -15,6 +15,16 @@
 
 public class AdminPanelUIContoller : UIControllerParent
 {
+    // The payload is fixed, so a load can be compared with what CloudSaveData writes.
+    private const string TEST_PAYLOAD = "CHLEN";
+
+    // Optional. Without a label the cloud save test only sends its requests.
+    [SerializeField]
+    private Text _cloudStatus;
+
+    // Number of the latest cloud request. Replies to older loads are ignored.
+    private int _cloudRequest;
+
     private void Start()
     {
         // The panel hides its own GameObject on start, so it begins closed.
@@ -68,14 +78,30 @@
     public const string SAVE_KEY = "TEST_DATA";
     public void CloudSaveData()
     {
-        // The payload is a fixed test string, encoded with the platform's default encoding.
-        byte[] persistentData = Encoding.Default.GetBytes("CHLEN");
+        byte[] persistentData = GetTestPayload();
+        _cloudRequest++;
+        ShowCloudStatus(string.Format("Save sent: {0} bytes", persistentData.Length));
         AutoSingletonMonoBehaviour<CloudServicesManager>.Instance.SaveData(SAVE_KEY, persistentData);
     }
 
     public void CloudLoadData()
     {
-        AutoSingletonMonoBehaviour<CloudServicesManager>.Instance.LoadData(SAVE_KEY, null);
+        if (_cloudStatus == null)
+        {
+            AutoSingletonMonoBehaviour<CloudServicesManager>.Instance.LoadData(SAVE_KEY, null);
+            return;
+        }
+
+        // The pending text is set first, because the reply may arrive before LoadData returns.
+        int request = ++_cloudRequest;
+        ShowCloudStatus("Loading...");
+        AutoSingletonMonoBehaviour<CloudServicesManager>.Instance.LoadData(SAVE_KEY, result =>
+        {
+            if (request == _cloudRequest)
+            {
+                ShowCloudStatus(DescribeLoad(result.Snapshot == null ? null : result.Snapshot.bytes));
+            }
+        });
     }
 
     public void ShowAvalible()
@@ -91,4 +117,39 @@
     public void ClearSaves()
     {
     }
+
+    private static byte[] GetTestPayload()
+    {
+        // Encoded with the platform's default encoding.
+        return Encoding.Default.GetBytes(TEST_PAYLOAD);
+    }
+
+    private void ShowCloudStatus(string status)
+    {
+        // The label may be unassigned, or destroyed while a load was pending.
+        if (_cloudStatus != null)
+        {
+            _cloudStatus.text = status;
+        }
+    }
+
+    private static string DescribeLoad(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return "Load returned no data";
+        }
+
+        byte[] expected = GetTestPayload();
+        int same = 0;
+        while (same < data.Length && same < expected.Length && data[same] == expected[same])
+        {
+            same++;
+        }
+        if (same == data.Length && same == expected.Length)
+        {
+            return string.Format("Load matches: {0} bytes", same);
+        }
+        return string.Format("Load differs after {0} equal bytes: {1} read, {2} expected", same, data.Length, expected.Length);
+    }
 }
